The explosion-by-activity report only prints the resource types the user ticks: materials, labour, equipment, matrices, freight and subcontracts. All six start unticked, so someone who wants the complete explosion has to tick every one, and missing one silently leaves its rows out of the result. Please offer a single option in the report's parameters that includes all resource types at once. It should give the same rows as ticking all six. It must start unticked, and when it is left alone the existing six options must behave exactly as they do now.

The resource types that reach the report are decided in one stretch of PreparaReporte. An empty lista is created, and six conditions each read one Incluir parameter and add the matching TipoRecurso. The rows in datos are then kept only if lista contains the type of their Recurso. Nothing in that stretch says "everything": the complete explosion is simply the case where all six conditions happen to be true.

That makes the most complete printout the one that takes the most work to ask for, and the easiest to get subtly wrong. If a user ticks five boxes and overlooks freight, the Where call drops every Flete row and nothing in these lines says so. With the defaults, lista is empty and no row survives at all. I don't want to change what the defaults mean, because someone may rely on them, so the need is for an extra option and not for different starting values.

I add a boolean parameter, IncluirTodos, declared the same way as its neighbours, with a Spanish description and a ValueInfo of "False". PreparaReporte reads it once into a local, and each of the six conditions becomes true when either that local or its own parameter is true. The pairing between an option and its TipoRecurso stays in one place, including the less obvious one where IncluirSubcontratos stands for TipoRecurso.Servicio.

There are two shorter routes the code suggests. One is to skip the Where call when everything is wanted, but then the result would depend on whatever the service returns and would no longer be the same as ticking six boxes by definition. The other is to fill lista from ObtenerInsumosSeleccionados, which already supplies TiposDeRecursoAdmitidos. That method answers a different question, namely what to request from the service, and its contents could change for reasons that have nothing to do with the user's choice. Going through the same six conditions makes the equivalence evident from the code itself.

Take a user who sets only the new option and leaves the other six at False. Under the present lines there is no such option, and six values of False give an empty lista, so explosionFiltrada is empty. Under the new lines incluirTodos is true, every condition holds, and lista is Material, ManoDeObra, Equipo, Matriz, Flete, Servicio, so rows of all six types are kept. Now take IncluirMateriales at True with everything else at False, the new option included. Both versions give a lista holding only Material, because False combined with the parameter's own value is just that value.

When IncluirTodos is ticked together with some individual options, it wins: ticking it with IncluirEquipo still yields all six types, and each type is added once because each condition runs once. An unticked box therefore cannot exclude a type while the new option is on. I think that is the natural reading of "include all", and a comment next to the local says so. Ticking it also brings in matrices alongside the other types, which is exactly what six ticks do today, so totals that a layout computes should come out the same as in that case.

In the parameter list I place IncluirTodos right after IncluirSubcontratos, so the six existing options keep their positions and the new one closes their group before Ordenarpor. The summary at the top of the file says that only the checked types are kept, which would no longer be the whole story, so it needs to mention the new case. One thing still has to be checked: if customised layouts of this report are saved with their own parameters, how they pick up a parameter they have never seen. The cast of Value to bool is the same one the other options already use, so the new option is probably exposed to that in the same way as any parameter added here before.

A test should pin down three things with rows of all six types in the data. The new option alone must keep the same rows as all six individual options together. The new option off with one individual option on must keep only that type. Everything off must still leave Explosion empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-activity resource explosion report from the project's tasks. PreparaReporte opens
  * a session, loads every Tarea and explodes the execution plan at the total level. It keeps only
- * the resource types whose Incluir parameters are checked, then sets the ordering and which bands
+ * the resource types whose Incluir parameters are checked, or all six types when IncluirTodos is
+ * checked, then sets the ordering and which bands
  * are visible from Ordenarpor. The result is placed in datosReporte, whose Explosion list is the
  * report's DataMember. The constructors create datosReporte before InitializeComponent declares
  * the bands, parameters and binding source.
@@ -82,23 +83,26 @@
 	            // Every Incluir parameter defaults to False. With the defaults the list stays
 	            // empty, the Where filter keeps no rows, and the report prints no detail.
 	            var lista = new List<TipoRecurso>();
-	            if ((bool) this.IncluirMateriales.Value) {
+	            // IncluirTodos stands for checking the six options below. While it is checked, an
+	            // unchecked option does not exclude its type.
+	            var incluirTodos = (bool) this.IncluirTodos.Value;
+	            if (incluirTodos || (bool) this.IncluirMateriales.Value) {
 	                lista.Add(TipoRecurso.Material);
 	            }
-	            if ((bool) this.IncluirManoDeObra.Value) {
+	            if (incluirTodos || (bool) this.IncluirManoDeObra.Value) {
 	                lista.Add(TipoRecurso.ManoDeObra);
 	            }
-	            if ((bool) this.IncluirEquipo.Value) {
+	            if (incluirTodos || (bool) this.IncluirEquipo.Value) {
 	                lista.Add(TipoRecurso.Equipo);
 	            }
-                if ((bool)this.IncluirMatrices.Value) {
+                if (incluirTodos || (bool)this.IncluirMatrices.Value) {
                     lista.Add(TipoRecurso.Matriz);
                 }
-	            if ((bool) this.IncluirFletes.Value) {
+	            if (incluirTodos || (bool) this.IncluirFletes.Value) {
 	                lista.Add(TipoRecurso.Flete);
 	            }
 	            // The subcontract option maps to TipoRecurso.Servicio.
-	            if ((bool) this.IncluirSubcontratos.Value) {
+	            if (incluirTodos || (bool) this.IncluirSubcontratos.Value) {
 	                lista.Add(TipoRecurso.Servicio);
 	            }
 	            var explosionFiltrada = datos.Where(c => lista.Contains(c.Recurso.TipoRecurso)).ToList();
@@ -176,6 +180,7 @@
 	        this.PieDeInsumo = new DevExpress.XtraReports.UI.GroupFooterBand();
 	        this.IncluirFletes = new DevExpress.XtraReports.Parameters.Parameter();
 	        this.IncluirSubcontratos = new DevExpress.XtraReports.Parameters.Parameter();
+	        this.IncluirTodos = new DevExpress.XtraReports.Parameters.Parameter();
 	        this.EncabezadoDeFamilia = new DevExpress.XtraReports.UI.GroupHeaderBand();
 	        this.PieDeFamilia = new DevExpress.XtraReports.UI.GroupFooterBand();
 	        ( (System.ComponentModel.ISupportInitialize)( this.bindingSource ) ).BeginInit();
@@ -292,6 +297,13 @@
 	        this.IncluirSubcontratos.Name = "IncluirSubcontratos";
 	        this.IncluirSubcontratos.Type = typeof( bool );
 	        this.IncluirSubcontratos.ValueInfo = "False";
+	        // 
+	        // IncluirTodos
+	        // 
+	        this.IncluirTodos.Description = "Incluir todos los insumos";
+	        this.IncluirTodos.Name = "IncluirTodos";
+	        this.IncluirTodos.Type = typeof( bool );
+	        this.IncluirTodos.ValueInfo = "False";
 	        // 
 	        // EncabezadoDeFamilia
 	        // 
@@ -335,6 +347,7 @@
 			        this.IncluirMatrices,
 			        this.IncluirFletes,
 			        this.IncluirSubcontratos,
+			        this.IncluirTodos,
 			        this.Ordenarpor,
 			        this.CombinarDatosOrdenados} );
 	        this.Version = "13.2";
@@ -393,6 +406,11 @@
         private DevExpress.XtraReports.UI.GroupFooterBand PieDeInsumo;
         private Parameter IncluirFletes;
         private Parameter IncluirSubcontratos;
+        /// <summary>
+        /// Includes the six resource types at once, whatever the other Incluir parameters say. It
+        /// defaults to False, which leaves the choice to them.
+        /// </summary>
+        private Parameter IncluirTodos;
         private DevExpress.XtraReports.UI.GroupHeaderBand EncabezadoDeFamilia;
         private DevExpress.XtraReports.UI.GroupFooterBand PieDeFamilia;
 
